The pack-print page loads its print settings from the menu's function rows only on its first appearance. If that load fails, it shows "参数加载失败了！" and never tries again. Scans, the PID entry and the quantity entry keep going to the view model with unfilled settings. A scan made while the first load is still running gets half-filled settings. The page should not process a PID or quantity until its settings have loaded. It should wait for a load already in progress, retry a failed load when the user acts or the page reappears, and stop with the existing failure message if loading still fails.

Today the menu constructor creates a `PackPrintSetting` holding only the `userMenu`, and `OnAppearing` runs `LoadData` once, guarded by `isFirstLoad`. `LoadData` asks `Utility.Utility.GetFrmAllFuncD` for the function rows. If the result has a "Table", it copies each row's `Value` into the matching `CurrSetting` field and then loads the "LabelStatus" list box. If the result is null, empty or has no "Table", it shows "参数加载失败了！" and returns. `LoadData` returns a plain `Task`, so nothing records which of these two outcomes happened.

That gap is the weakness. `isFirstLoad` is already false after the first appearance, so a failed load is never retried, not even when the user leaves the page and comes back. Meanwhile `btnPID_Completed`, the scan popup callback, `btnScanPID_Clicked` and `TxtQty_Completed` all pass `CurrSetting` to `viewModel.ScanPID` or `viewModel.UpdateQty` regardless. After a failure the page accepts scans and quantities against a setting object whose `PrintType`, `ReportID`, `FormatCode`, `MoveCode`, `PKMfunctype`, `PalletReportID` and `PalletCode` were never filled. The view model then prints or moves stock with whatever defaults those fields have.

There is a second, quieter window. `OnAppearing` is `async void`, so the page is interactive while `LoadData` is still waiting on the request. A PID typed or scanned in that window reaches the view model before the switch has filled anything. It can also arrive after the rows have been copied but before the label status list has loaded.

Take the input "P001" scanned after the first load returned null. Now: the failure message shows, `viewModel.CurrBoxLabel.PID` becomes "P001", and `viewModel.ScanPID(CurrSetting)` runs with unfilled print settings. After the change: the PID is still written to "P001", then the load is retried. If the retry returns the rows, the settings are filled and "P001" is validated with them. If it fails again, the same message shows and the view model is not called. "P001" stays in the entry, so pressing Completed again retries once more.

I want one place that answers "are the settings usable?". Every event should go through it. To make that possible, `LoadData` becomes `Task<bool>`: it returns true after the rows are copied and the label status list is loaded, and false after showing the failure message. Nothing else in `LoadData` changes. The switch, the comma split of "Setting", the skipping of unknown rows and the message text stay as they are. `LoadData` is private, so changing its return type breaks no caller in this page.

The single place is a new private method that returns whether the settings can be used. It also handles the in-flight case. A field `isSettingLoaded` records success. A field holding the running `Task<bool>` lets a scan that arrives during a load await that same task instead of firing a second request. A new load starts only when there is no task yet or the previous one has completed. Once it has succeeded, later calls return true straight away without touching the network.

I considered simply disabling the PID entry, the quantity entry and the scan button until loading succeeds. That would need the XAML and binding properties I do not control here. The entries' enabled state is already driven by `IsEditPID` and `IsEditQty` through the toggle in `BtnQty_Clicked`, and `Entry_PropertyChanged` focuses any entry that becomes enabled. Overloading that state for loading would fight the edit toggle and cause focus jumps. A hardware scanner would probably still fire `Completed` anyway. Checking at the point where the view model is called covers every route, whatever the UI state.

The parameterless constructor leaves `CurrSetting` null, and `OnAppearing` already skips loading for such a page. The other label-scan project declares both constructors too, so that form exists there as well. For such a page there are no function rows to wait for. The readiness check treats a null `CurrSetting` as ready, so that page behaves exactly as before and still passes null to the view model. Blocking it would be a behaviour change the task does not ask for.

`OnAppearing` changes shape slightly. The `btnScan` language setup in `PageLanguage.InitBarButton` stays behind `isFirstLoad`, because doing it twice gains nothing. Loading moves out of that guard: while `isSettingLoaded` is false, each appearance calls the readiness method, which retries. Once it succeeds, reappearing costs nothing. `AppData.IsAllowClose = false` stays where it is. The doc comment on `isFirstLoad` currently says it makes both the button setup and `LoadData` first-appearance only, and the file header says `OnAppearing` fills the settings on the first appearance. Both become false and need rewording, and the header should also mention the readiness gate on the events.

On the event side, `ScanPID()` and `ScanPID(string)` return early when the settings are not usable. `ScanPID(string)` still writes the PID into `CurrBoxLabel` first, as its caller comment promises, so the scanned value is visible and can be resubmitted. `btnScanPID_Clicked` currently duplicates the body of `ScanPID()` by calling `viewModel.ScanPID(CurrSetting)` directly. I route it through `ScanPID()` so the gate exists in one scan path rather than two copies. Its effect on a loaded page is unchanged. `TxtQty_Completed` gets the same early return before `UpdateQty`. `BtnQty_Clicked` and `Entry_PropertyChanged` touch no settings and stay as they are.

Edge cases: a retry that fails shows the message again, which is the right feedback because the user just asked for an action that cannot run. Two quick events during one load both await the same task and each see the same result. I set `isSettingLoaded` from whichever awaiter finishes, and they agree. Everything runs on the UI thread, so there is no real race on the fields. A successful load after a failure writes the rows onto the same `CurrSetting` object. Nothing was written by the failed attempt, because failure only happens when "Table" is missing, so no stale partial values can mix in. If a later reload were ever triggered after success, which the gate prevents, the fields would simply be overwritten.

One case I leave alone is `GetFrmAllFuncD` throwing rather than returning null. Today that would surface from the `async void` handler. Catching it would change error behaviour this task does not ask about. The held task would complete faulted, and the next check would start a fresh load because `IsCompleted` is true for a faulted task, so retrying still works.

A test should cover four things. First, with the function rows unavailable, a PID entered or scanned leads to no `viewModel.ScanPID` call and the failure message is shown again. Second, with the rows becoming available on the second attempt, the same PID is validated with `PrintType`, `ReportID` and the pallet fields filled from the rows. Third, a scan arriving while the first load is pending triggers exactly one `GetFrmAllFuncD` call and is validated only after the switch has run. Fourth, a page built with the parameterless constructor still forwards scans and quantity updates immediately.

@@ -1,9 +1,11 @@
 /*
  * Runs the pack-print page: a user scans or types a PID, and the page hands it to the view model
  * together with the print settings for the current menu. The constructor that takes a menu creates
- * those settings. On the first appearance, OnAppearing fills them from the menu's function rows.
- * Scan, PID-entry and quantity events all route through the view model's ScanPID and UpdateQty,
- * passing the same CurrSetting. A toggle switches editing between the PID and quantity fields, and
+ * those settings. OnAppearing fills them from the menu's function rows, retrying on later
+ * appearances until that succeeds. Scan, PID-entry and quantity events all route through the view
+ * model's ScanPID and UpdateQty, passing the same CurrSetting, but only once the settings are
+ * loaded: an event that arrives before then waits for the running load or retries it, and stops
+ * if it still fails. A toggle switches editing between the PID and quantity fields, and
  * any entry that becomes enabled takes focus.
  */
 using JALRANO.Core;
@@ -25,10 +27,18 @@
         /// </summary>
         PackPrintSetting CurrSetting;
         /// <summary>
-        /// Makes the scan button setup and LoadData run on the first appearance only, not on later
-        /// appearances.
+        /// Makes the scan button setup run on the first appearance only. LoadData is retried on
+        /// later appearances until the settings have loaded once.
         /// </summary>
         bool isFirstLoad = true;
+        /// <summary>
+        /// 打印参数是否已加载成功
+        /// </summary>
+        bool isSettingLoaded = false;
+        /// <summary>
+        /// 正在进行或最近一次的参数加载，扫码时复用，避免重复请求
+        /// </summary>
+        System.Threading.Tasks.Task<bool> loadingTask;
         PIDPrintViewModel viewModel;
 
         public FrmPackPrint()
@@ -60,12 +70,20 @@
                 {
                     isFirstLoad = false;
                     await PageLanguage.InitBarButton(btnScan, "scanlable", "");
-                    await LoadData();
-                }
-            }
-        }
-
-        private async System.Threading.Tasks.Task LoadData()
+                }
+                // A failed load is retried on every appearance until it succeeds once.
+                if (!isSettingLoaded)
+                {
+                    await EnsureSettingLoaded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 加载打印参数
+        /// </summary>
+        /// <returns>功能参数加载成功返回true</returns>
+        private async System.Threading.Tasks.Task<bool> LoadData()
         {
             // Each row under "Table" carries a FuncType and a Value; the switch copies the
             // matching Value into a CurrSetting field.
@@ -109,13 +127,35 @@
                 }
                 // The label status list is loaded only when the function rows came back.
                 await AppData.session.GetListBox("LabelStatus");
+                return true;
             }
             else
             {
                 // Shown when the result is null, empty or has no "Table", and CurrSetting keeps
                 // its defaults.
                 await AppData.ShowMsg("异常提示", "参数加载失败了！", true, 1500);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 确保打印参数可用：加载中时等待同一次加载，未加载成功时重新加载
+        /// </summary>
+        /// <returns>参数可用返回true</returns>
+        private async System.Threading.Tasks.Task<bool> EnsureSettingLoaded()
+        {
+            // A page built without a menu has no function rows to wait for, so it keeps
+            // working as before.
+            if (CurrSetting == null || isSettingLoaded)
+            {
+                return true;
+            }
+            if (loadingTask == null || loadingTask.IsCompleted)
+            {
+                loadingTask = LoadData();
+            }
+            isSettingLoaded = await loadingTask;
+            return isSettingLoaded;
         }
 
         private async void btnScan_Clicked(object sender, EventArgs e)
@@ -135,6 +175,10 @@
         /// </summary>
         private async System.Threading.Tasks.Task ScanPID()
         {
+            if (!await EnsureSettingLoaded())
+            {
+                return;
+            }
             await viewModel.ScanPID(CurrSetting);
         }
 
@@ -146,6 +190,12 @@
         public async System.Threading.Tasks.Task ScanPID(string pid)
         {
             viewModel.CurrBoxLabel.PID = pid;
+            // The PID stays in the entry when the settings cannot be loaded, so it can be
+            // submitted again.
+            if (!await EnsureSettingLoaded())
+            {
+                return;
+            }
             await viewModel.ScanPID(CurrSetting);
         }
 
@@ -157,11 +207,15 @@
 
         private async void btnScanPID_Clicked(object sender, EventArgs e)
         {
-            await viewModel.ScanPID(CurrSetting);
+            await ScanPID();
         }
 
         private async void TxtQty_Completed(object sender, EventArgs e)
         {
+            if (!await EnsureSettingLoaded())
+            {
+                return;
+            }
             await viewModel.UpdateQty(CurrSetting);
         }
 
